The TEAM tab tests cover adding explorers and removing a single one, but not the two working together. Nothing checks that taking a member out frees its body size for another explorer. Nothing checks that removing one of two members leaves the other in place, or that a removal is still there after a restart. The team-update tests never start from or end at an empty team. The refused-request test also never looks at the server's side. These paths decide what the player sees, so they should be covered. Each should get a clear, readable test.

Today the tests reach the team through two moves. `clickCellButton(index)` presses the button of the cell at a list position. Removal taps the inner spine node under `TEAM + "/teamLayer/role<id>"`. Most tests that add then wait on `serverTeam` for a `"classid":<id>` fragment. That works when the explorer's position in the list is known in advance. But the list reorders as explorers join and leave. After 1001 joins, 1002 sits in the first cell. A returned 1002 also shows up in cell 0 in `tappingAMembersSpineTakesItOutOfTheTeamAndBackToTheList`. A test that adds and removes several times would have to trace those moves by hand. That is probably why no such test exists yet.

So the first piece is a small set of helpers keyed on the class id instead of the position. `cellOf(classId)` picks the active cell bound to that explorer, or null, and `listed(classId)` says whether there is one. `addMember(classId)` asserts the cell exists, presses its button through `clickCellButton` with the cell's index, and waits for the server to hold the member. `removeMember(classId)` clicks the spine, then waits until the server no longer names the class id and the outer spine node is gone. This is the same sequence the existing removal test spells out inline. I keep `clickCellButton` as it is, because the full-team cases need its boolean return. Those cases must prove that the add was offered and only the tip came back.

I chose helpers on class ids over adding more position-based calls. Position-based calls encode list order, and list order is exactly what changes during these scenarios. The refused-request test still drives the spine tap by hand, because its removal is meant to fail. A helper that waits for the member to vanish would hang there until the timeout.

The most important missing case is the body-size accounting going both ways. The existing add test shows 1001 (3) plus 1002 (1) leaves 4 of 5. It also shows that 1003 (2) is refused with "体格已满!". It never shows that taking a member out gives the size back. The new test builds that same state and removes 1002, which leaves 3. It then adds 1003: 3 + 2 = 5, which must be accepted, because the limit is reached, not exceeded. Then 1002 is tried again: 5 + 1 = 6 exceeds 5, so the tip appears. After half a second the server still does not mention 1002. That pins the boundary at exactly five from both sides.

The second gap is removing a member that is not the last one. The existing removal test only empties a one-member team, so it cannot tell apart "the removed member goes" and "the team is cleared". The new test adds 1001 and 1002, checks the card counter at "4", and takes 1001 out. Under the intended behaviour the server still contains `"classid":1002`, and the 1002 spine is still there. `team.teamMembers` holds only 1002, 1001 is listed again, and 1002 is not. The counter drops to "2", since the comments in the file give 1001 two cards and 1001 plus 1002 four. Removing 1002 afterwards empties the server team to `"members":[]` and brings the counter to "0".

Third, persistence. The add test already restarts the game and finds 1001 and 1002 again. A removal that only happened on the client would pass every current check. The new test adds 1001 and 1002, removes 1001, and quits. It builds a fresh `UnityPlayer` and director the same way the existing restart does, then opens the team. It waits for the 1002 spine, then requires that no 1001 spine exists, that the member list is just 1002, and that the counter reads "2". I also sharpen the existing restart. It now checks that 1003, refused before the quit, does not show up afterwards, and that the team has exactly two members. Before, it only required that 1001 and 1002 are present.

The cards test stops after closing the cards list. I extend it so that, once the server holds 1002, 1001 is removed and the counter goes from "4" to "2". Reopening the list must then show only 1002's two cards, "贪婪" and "水囊", in the order the first listing already gave them. This also checks that the cards grid is rebuilt from the current team and does not keep stale cells. Waiting for the server to hold 1002 first matters. `clickCellButton` does not wait for the server, so without it `removeMember` could see a server team that merely had not received 1001 yet.

In `aRefusedAddOrRemoveIsUndone`, both refusals are checked only on the client. I add the server's view. After the refused add, the server team must not contain `"classid":1001`; it holds 1002 and 1003, which leave too little room for 1001. After the refused removal, the server team must still be `"members":[]`, and the client team must hold exactly one member. Otherwise a client that retried or sent something else could pass unnoticed.

For `Team.update`, the current test covers a mix of removed, added and changed members. It never looks at the two edges. The new test starts with an empty `Team` and updates it to a team of 1001 and 1002 at positions 1 and 2. The event must then carry nothing removed, `{1001, 1002}` added, and nothing changed, and the old team must have two members. Updating to a fresh empty team must report `{1001, 1002}` removed and nothing added or changed, and leave the team empty. A second update between two empty teams must return false. I expect the added list to follow the new team's order, as the existing single-element lists suggest. That is probably how `update` walks the members, and it is worth pinning.

I also sharpen the existing update test. After the first update it only inspects the lists it expects to be non-empty. After the card change on 1003, it checks only the changed list. A card change that also reported 1003 as removed and re-added would slip through. I add checks that the removed and added lists are empty after the card change.

To read the event lists without repeating the cast, I add a static `classIds(object)` that casts to `List<Explorer>` and projects `classId`. I use it in the new assertions, and I leave the existing lines as they stand.

A few edge cases need care. `cellOf` can return null when an explorer is scrolled out or already in the team, so `addMember` asserts non-null before taking the index. Otherwise `IndexOf` would give -1 and the failure would be an index error rather than a clear assertion. `memberByClassId` probably returns null for an absent member, which the new `Assert.Null` relies on; the existing tests only ever used it for present members. `openTeam` after a restart already works with a team loaded from the server in the existing restart, so reusing it for the removal restart should be safe. All waits pass `errors` the way the current ones do, so a timeout reports the collected errors.

@@ -66,6 +66,38 @@
         return true;
     }
 
+    // the active cell listing the given explorer, or null when it is not listed
+    ExplorerPanel cellOf(int classId)
+    {
+        return cells().FirstOrDefault(c => c.getRole().classId == classId);
+    }
+
+    bool listed(int classId) { return null != cellOf(classId); }
+
+    // adds the given explorer with its cell's button, wherever the cell is, and waits until the
+    // server has it
+    void addMember(int classId)
+    {
+        ExplorerPanel cell = cellOf(classId);
+        Assert.NotNull(cell);
+        Assert.True(clickCellButton(cells().IndexOf(cell)));
+        Assert.True(player.waitUntil(() => serverTeam.Contains("\"classid\":" + classId)), errors);
+    }
+
+    // taps the member's spine and waits until the server no longer has it and the spine is gone
+    void removeMember(int classId)
+    {
+        string spine = TEAM + "/teamLayer/role" + classId;
+        Assert.True(player.click(spine + "/role" + classId));
+        Assert.True(player.waitUntil(() => !serverTeam.Contains("\"classid\":" + classId)), errors);
+        Assert.True(player.waitUntil(() => null == player.find(spine)), errors);
+    }
+
+    static IEnumerable<int> classIds(object members)
+    {
+        return ((List<Explorer>)members).Select(e => e.classId);
+    }
+
     [Fact]
     public void theTabListsTheOwnedExplorersFirstAndTheOthersGreyed()
     {
@@ -127,6 +159,38 @@
         openTeam();
         Assert.True(player.waitUntil(() => null != player.find(TEAM + "/teamLayer/role1002")), errors);
         Assert.NotNull(player.find(TEAM + "/teamLayer/role1001"));
+        // 1003 was refused before the quit, so it must not come back with the team
+        Assert.Null(player.find(TEAM + "/teamLayer/role1003"));
+        Assert.Equal(2, team.teamMembers.Count);
+    }
+
+    // taking a member out gives its body size back, up to exactly the team's 5
+    [Fact]
+    public void takingAMemberOutFreesItsBodySizeForTheNextExplorer()
+    {
+        openTeam();
+        addMember(1001);                                            // 3 of 5
+        addMember(1002);                                            // 3 + 1
+        Assert.True(clickCellButton(cells().IndexOf(cellOf(1003)))); // 4 + 2 > 5
+        Assert.Equal("体格已满!", text(TEAM + "/tips/Text"));
+
+        // Without 1002 the team holds 3, and 1003 brings it to exactly 5, which is allowed.
+        removeMember(1002);
+        Assert.True(listed(1002));
+        addMember(1003);                                            // 3 + 2 = 5
+        Assert.NotNull(player.find(TEAM + "/teamLayer/role1003"));
+        Assert.Equal(2, team.teamMembers.Count);
+        Assert.NotNull(team.memberByClassId(1001));
+        Assert.NotNull(team.memberByClassId(1003));
+        Assert.Null(team.memberByClassId(1002));
+        Assert.False(listed(1003));
+
+        // The team is full again, so 1002 no longer fits: 5 + 1 > 5.
+        Assert.True(clickCellButton(cells().IndexOf(cellOf(1002))));
+        Assert.Equal("体格已满!", text(TEAM + "/tips/Text"));
+        player.wait(0.5f);
+        Assert.DoesNotContain("1002", serverTeam);
+        Assert.Equal(2, team.teamMembers.Count);
     }
 
     [Fact]
@@ -142,6 +206,31 @@
         Assert.True(player.waitUntil(() => null == player.find(TEAM + "/teamLayer/role1002")));
         Assert.Equal(1002, cells()[0].getRole().classId);
         Assert.True(team.isEmpty);
+        Assert.Equal("0", text(TEAM + "/Button/Text"));
+    }
+
+    // of two members, only the tapped one leaves
+    [Fact]
+    public void takingOutTheFirstMemberLeavesTheOtherInTheTeam()
+    {
+        openTeam();
+        addMember(1001);
+        addMember(1002);
+        Assert.Equal("4", text(TEAM + "/Button/Text"));
+
+        removeMember(1001);
+        Assert.Contains("\"classid\":1002", serverTeam);
+        Assert.NotNull(player.find(TEAM + "/teamLayer/role1002"));
+        Assert.Equal(new[] { 1002 }, team.teamMembers.Select(e => e.classId));
+        Assert.True(listed(1001));
+        Assert.False(listed(1002));
+        Assert.Equal("2", text(TEAM + "/Button/Text"));
+
+        // the remaining member can be taken out as well, which empties the team
+        removeMember(1002);
+        Assert.True(player.waitUntil(() => serverTeam.Contains("\"members\":[]")), errors);
+        Assert.True(team.isEmpty);
+        Assert.True(listed(1002));
         Assert.Equal("0", text(TEAM + "/Button/Text"));
     }
 
@@ -196,6 +285,36 @@
 
         tap(player.find(TEAM + "/infoValue").GetComponent<RectTransform>());
         Assert.True(player.waitUntil(() => null == player.find(TEAM + "/cardsInTeam")));
+
+        // Taking 1001 out leaves only 1002's cards; the wait makes sure both adds reached the
+        // server before the removal is checked there.
+        Assert.True(player.waitUntil(() => serverTeam.Contains("\"classid\":1002")), errors);
+        removeMember(1001);
+        Assert.Equal("2", text(TEAM + "/Button/Text"));
+        Assert.True(player.click(TEAM + "/Button"));
+        Assert.True(player.waitUntil(() => null != player.find(TEAM + "/cardsInTeam/ScrollGridView/content")), errors);
+        player.wait(0.2f);
+        cards = player.find(TEAM + "/cardsInTeam/ScrollGridView/content").GetComponentsInChildren<CardCellInTeam>().OrderBy(c => c.index).ToList();
+        Assert.Equal(new[] { "贪婪", "水囊" }, cards.Select(c => c.transform.Find("card/name").GetComponent<Text>().text));
+    }
+
+    // a member taken out does not come back at the next start of the game
+    [Fact]
+    public void aMemberTakenOutStaysOutAfterTheNextStart()
+    {
+        openTeam();
+        addMember(1001);
+        addMember(1002);
+        removeMember(1001);
+
+        player.quit();
+        new UnityPlayer(dataPath);
+        newDirector();
+        openTeam();
+        Assert.True(player.waitUntil(() => null != player.find(TEAM + "/teamLayer/role1002")), errors);
+        Assert.Null(player.find(TEAM + "/teamLayer/role1001"));
+        Assert.Equal(new[] { 1002 }, team.teamMembers.Select(e => e.classId));
+        Assert.Equal("2", text(TEAM + "/Button/Text"));
     }
 
     // the server refuses: the spine goes (add) or comes back (remove), and the team follows
@@ -213,6 +332,8 @@
         Assert.True(player.waitUntil(() => null == player.find(TEAM + "/teamLayer/role1001")), errors);
         Assert.True(team.isEmpty);
         Assert.Equal(1001, cells()[0].getRole().classId);
+        // the server keeps the team it had: 1002 and 1003, without 1001
+        Assert.DoesNotContain("\"classid\":1001", serverTeam);
 
         // After the first removal the other member moves to position 1, so two calls empty the
         // server's team.
@@ -226,6 +347,9 @@
         player.wait(0.5f);
         Assert.NotNull(player.find(TEAM + "/teamLayer/role1002"));
         Assert.NotNull(team.memberByClassId(1002));
+        Assert.Equal(1, team.teamMembers.Count);
+        // the refused removal changed nothing on the server either
+        Assert.Contains("\"members\":[]", serverTeam);
     }
 
     // a new team from the server: the members gone, the new ones and the ones whose numbers changed
@@ -271,6 +395,40 @@
         Assert.True(old.update(now));
         player.wait(0.1f);
         Assert.Equal(new[] { 1003 }, ((List<Explorer>)sent[2]).Select(e => e.classId));
+        // a changed member is neither removed nor added
+        Assert.Empty(classIds(sent[0]));
+        Assert.Empty(classIds(sent[1]));
         Assert.Equal(new[] { 105, 110 }, old.memberByClassId(1003).cards.Select(c => c.iD));
     }
+
+    // a team filled from nothing reports every member as added, and emptied again every one as removed
+    [Fact]
+    public void aTeamUpdateFromOrToAnEmptyTeamListsEveryMember()
+    {
+        login();
+        player.wait(0.5f);
+        Team old = new Team();
+        Team now = new Team();
+        now.addMember(new Explorer(1001) { position = 1 });
+        now.addMember(new Explorer(1002) { position = 2 });
+
+        ArrayList sent = null;
+        Director.Instance.Dispatcher.addEventListener(e => sent = e.userInfo, Event.EVENT.TEAM_UPDATE);
+        Assert.True(old.update(now));
+        player.wait(0.1f);
+        Assert.Empty(classIds(sent[0]));
+        Assert.Equal(new[] { 1001, 1002 }, classIds(sent[1]));
+        Assert.Empty(classIds(sent[2]));
+        Assert.Equal(2, old.teamMembers.Count);
+        Assert.False(old.isEmpty);
+
+        Assert.True(old.update(new Team()));
+        player.wait(0.1f);
+        Assert.Equal(new[] { 1001, 1002 }, classIds(sent[0]));
+        Assert.Empty(classIds(sent[1]));
+        Assert.Empty(classIds(sent[2]));
+        Assert.True(old.isEmpty);
+        // two empty teams do not differ
+        Assert.False(old.update(new Team()));
+    }
 }
